The reset of the numbered sale windows and of the Gmj group is spelled out one slot at a time, first for GdsCodeRead and then again for GdsCodeWrite. That is 42 near-identical statements in which a missing or mistyped slot is hard to spot, and a missed slot would carry a value over from the previous goods record. Please make these two groups compact enough that each family of three slots can be checked at a glance, the same way for both holders. Every member must still end up blank exactly as today, and callers should notice no difference.

The clear routine writes a blank into each member by name. For the numbered sale windows that means StTmSale1, EdTmSale1 and SaleGbn1, then the same trio with suffix 2, then with suffix 3. For the Gmj group it means Meip, Danga, Mech and SpMech, each with a plain slot, a slot 2 and a slot 3. That comes to nine plus twelve statements for GdsCodeRead, and the same twenty-one again for GdsCodeWrite.

Nothing is wrong with the result today: every one of those members is reset. The weakness is in how the code reads. In a column of statements that differ by one digit, a repeated 2 where a 3 belongs compiles cleanly and looks right, and the slot it should have named quietly keeps its old value. The sale windows are the more awkward of the two, because the three slots of one family are spread across nine statements and have to be picked out by eye.

What I want is for one family to be one statement. C# assignment is an expression, so StTmSale1, StTmSale2 and StTmSale3 can be chained and closed with a single empty string. The suffixes 1, 2 and 3 then sit next to each other, and a gap or a repeat shows immediately. The sale windows become three statements per holder and the Gmj group four, so the 42 statements shrink to 14.

The larger duplication is between the two holders, and I considered a shared routine that takes either one. I am not doing that here. It depends on whether the holders are of one type and whether that type is a struct or a class, because a struct passed by value would be cleared as a copy and the real holder would stay dirty. That would have to be settled where the holders are declared. A helper taking the members by reference has a similar catch, since it works for fields but not for properties. Chaining needs neither assumption.

Chaining does have one requirement of its own. The value passed along is that of the member to its right, so that member's type must convert implicitly to the type of the one on its left. I only chain members of one family that differ in nothing but the slot number, and those are probably declared alike; the compiler rejects the chain if their types do not convert that way. For the same reason I keep text and numbers apart, and I do not join GcGcdGmjMeip with GcGcdGmjDanga merely because both take 0.

Take a GdsCodeRead whose GsGcdStTmSale1 is "0900", GsGcdEdTmSale3 is "2100" and GiGcdSaleGbn2 is 1. Under the present statements the first becomes "" in the first trio, the flag becomes 0 in the second and the end time becomes "" in the third. Under the chained form the start times, the end times and the flags are each handled as a family, and the three members finish as "", "" and 0 again. For GdsCodeWrite with GcGcdGmjMech at 500, GcGcdGmjMech2 at 450 and GcGcdGmjMech3 at 400, both forms leave 0 in all three.

The order of the writes does shift. A chain assigns from right to left, so slot 3 is written before slot 1, and all start times are written before any end time. Each member receives a constant and none is computed from another, so the final state cannot depend on that order. It could only matter if a setter had side effects, which is unlikely for plain record members like these. The chain also does not read a member back, because the value of an assignment is the value just assigned.

One comment has to move with the code. The remark above Meip says that numbered groups are cleared slot by slot and that no slot is derived from another. That stays a fair description of Meip and Danga, where the slots alternate, but as a general statement it stops being true. I reword it to say which groups use one line per slot and which use a chain, and I keep its warning that a slot left out keeps its old value. The remarks above the Gmj group count twelve members, and that count still holds.

Callers need no change. The goods screens call gtGdsCode_Clear with 1 or 2 and a stock transfer test calls it with 0; the signature and the meaning of those selectors are not involved. The base SaleGbn just before the numbered sets and the Salega members just after them also stay as they are.

A test worth having fills all 21 of these members in both holders with distinct non-blank values, calls the clear with 0, and expects "" for the six times and 0 for the fifteen numbers in each holder. Distinct values matter because a failure then points at the slot that was missed. Checking slots 2 and 3 explicitly matters most, since those are the ones a typing slip would leave behind.

@@ -60,9 +60,10 @@
                 GdsCodeRead.GsGcdCompNo = "";
                 GdsCodeRead.GsGcdPBoxNo = "";
                 GdsCodeRead.GiGcdPBoxSel = 0;
-                // Numbered groups such as Meip, Meip2 and Meip3 are cleared slot by slot. This
-                // method derives no slot from another, so a second or third slot that was left out
-                // would keep its old value after the first slot is cleared.
+                // Price-style groups such as Meip, Meip2 and Meip3 take one line per slot. The
+                // numbered sale window sets and the Gmj group further down take one chained
+                // statement per family instead, covering all three slots. Either way, a slot that
+                // was left out would keep its old value after the others are cleared.
                 GdsCodeRead.GcGcdMeip = 0;
                 GdsCodeRead.GcGcdDanga = 0;
                 GdsCodeRead.GcGcdMeip2 = 0;
@@ -148,15 +149,9 @@
                 // 3, EdTmSale1 to 3 and SaleGbn1 to 3). Only the base set also has separate
                 // StDtSale and EdDtSale members, and every one of these is cleared.
                 GdsCodeRead.GiGcdSaleGbn = 0;
-                GdsCodeRead.GsGcdStTmSale1 = "";
-                GdsCodeRead.GsGcdEdTmSale1 = "";
-                GdsCodeRead.GiGcdSaleGbn1 = 0;
-                GdsCodeRead.GsGcdStTmSale2 = "";
-                GdsCodeRead.GsGcdEdTmSale2 = "";
-                GdsCodeRead.GiGcdSaleGbn2 = 0;
-                GdsCodeRead.GsGcdStTmSale3 = "";
-                GdsCodeRead.GsGcdEdTmSale3 = "";
-                GdsCodeRead.GiGcdSaleGbn3 = 0;
+                GdsCodeRead.GsGcdStTmSale1 = GdsCodeRead.GsGcdStTmSale2 = GdsCodeRead.GsGcdStTmSale3 = "";
+                GdsCodeRead.GsGcdEdTmSale1 = GdsCodeRead.GsGcdEdTmSale2 = GdsCodeRead.GsGcdEdTmSale3 = "";
+                GdsCodeRead.GiGcdSaleGbn1 = GdsCodeRead.GiGcdSaleGbn2 = GdsCodeRead.GiGcdSaleGbn3 = 0;
                 GdsCodeRead.GcGcdSalega = 0;
                 GdsCodeRead.GcGcdBoxSalega = 0;
                 GdsCodeRead.GcGcdMBoxSalega = 0;
@@ -211,18 +206,10 @@
                 GdsCodeRead.GiGcdSss10 = 0;
                 // The Gmj group mirrors Meip, Danga, Mech and SpMech with three slots each, twelve
                 // members in all. It ends the GdsCodeRead part of this branch.
-                GdsCodeRead.GcGcdGmjMeip = 0;
-                GdsCodeRead.GcGcdGmjMeip2 = 0;
-                GdsCodeRead.GcGcdGmjMeip3 = 0;
-                GdsCodeRead.GcGcdGmjDanga = 0;
-                GdsCodeRead.GcGcdGmjDanga2 = 0;
-                GdsCodeRead.GcGcdGmjDanga3 = 0;
-                GdsCodeRead.GcGcdGmjMech = 0;
-                GdsCodeRead.GcGcdGmjMech2 = 0;
-                GdsCodeRead.GcGcdGmjMech3 = 0;
-                GdsCodeRead.GcGcdGmjSpMech = 0;
-                GdsCodeRead.GcGcdGmjSpMech2 = 0;
-                GdsCodeRead.GcGcdGmjSpMech3 = 0;
+                GdsCodeRead.GcGcdGmjMeip = GdsCodeRead.GcGcdGmjMeip2 = GdsCodeRead.GcGcdGmjMeip3 = 0;
+                GdsCodeRead.GcGcdGmjDanga = GdsCodeRead.GcGcdGmjDanga2 = GdsCodeRead.GcGcdGmjDanga3 = 0;
+                GdsCodeRead.GcGcdGmjMech = GdsCodeRead.GcGcdGmjMech2 = GdsCodeRead.GcGcdGmjMech3 = 0;
+                GdsCodeRead.GcGcdGmjSpMech = GdsCodeRead.GcGcdGmjSpMech2 = GdsCodeRead.GcGcdGmjSpMech3 = 0;
 
                 // GdsCodeExRead is reset only for selectors 0 and 1. With selector 2 it keeps
                 // whatever it last held, even though GdsCodeWrite is blanked.
@@ -393,15 +380,9 @@
                 GdsCodeWrite.GsGcdEdDtSale = "";
                 GdsCodeWrite.GsGcdEdTmSale = "";
                 GdsCodeWrite.GiGcdSaleGbn = 0;
-                GdsCodeWrite.GsGcdStTmSale1 = "";
-                GdsCodeWrite.GsGcdEdTmSale1 = "";
-                GdsCodeWrite.GiGcdSaleGbn1 = 0;
-                GdsCodeWrite.GsGcdStTmSale2 = "";
-                GdsCodeWrite.GsGcdEdTmSale2 = "";
-                GdsCodeWrite.GiGcdSaleGbn2 = 0;
-                GdsCodeWrite.GsGcdStTmSale3 = "";
-                GdsCodeWrite.GsGcdEdTmSale3 = "";
-                GdsCodeWrite.GiGcdSaleGbn3 = 0;
+                GdsCodeWrite.GsGcdStTmSale1 = GdsCodeWrite.GsGcdStTmSale2 = GdsCodeWrite.GsGcdStTmSale3 = "";
+                GdsCodeWrite.GsGcdEdTmSale1 = GdsCodeWrite.GsGcdEdTmSale2 = GdsCodeWrite.GsGcdEdTmSale3 = "";
+                GdsCodeWrite.GiGcdSaleGbn1 = GdsCodeWrite.GiGcdSaleGbn2 = GdsCodeWrite.GiGcdSaleGbn3 = 0;
                 GdsCodeWrite.GcGcdSalega = 0;
                 GdsCodeWrite.GcGcdBoxSalega = 0;
                 GdsCodeWrite.GcGcdMBoxSalega = 0;
@@ -452,18 +433,10 @@
                 GdsCodeWrite.GiGcdSss10 = 0;
                 // The twelve Gmj slots are the last resets, and the method ends after them. It has
                 // no return value and does not check whether any member actually changed.
-                GdsCodeWrite.GcGcdGmjMeip = 0;
-                GdsCodeWrite.GcGcdGmjMeip2 = 0;
-                GdsCodeWrite.GcGcdGmjMeip3 = 0;
-                GdsCodeWrite.GcGcdGmjDanga = 0;
-                GdsCodeWrite.GcGcdGmjDanga2 = 0;
-                GdsCodeWrite.GcGcdGmjDanga3 = 0;
-                GdsCodeWrite.GcGcdGmjMech = 0;
-                GdsCodeWrite.GcGcdGmjMech2 = 0;
-                GdsCodeWrite.GcGcdGmjMech3 = 0;
-                GdsCodeWrite.GcGcdGmjSpMech = 0;
-                GdsCodeWrite.GcGcdGmjSpMech2 = 0;
-                GdsCodeWrite.GcGcdGmjSpMech3 = 0;
+                GdsCodeWrite.GcGcdGmjMeip = GdsCodeWrite.GcGcdGmjMeip2 = GdsCodeWrite.GcGcdGmjMeip3 = 0;
+                GdsCodeWrite.GcGcdGmjDanga = GdsCodeWrite.GcGcdGmjDanga2 = GdsCodeWrite.GcGcdGmjDanga3 = 0;
+                GdsCodeWrite.GcGcdGmjMech = GdsCodeWrite.GcGcdGmjMech2 = GdsCodeWrite.GcGcdGmjMech3 = 0;
+                GdsCodeWrite.GcGcdGmjSpMech = GdsCodeWrite.GcGcdGmjSpMech2 = GdsCodeWrite.GcGcdGmjSpMech3 = 0;
             }
         }
     }
